Creating a PLC tag fails whenever the inventory holds a single tag whose type is outside the list of creatable ones. A Time tag at %MD20, a Timer, or a structured type in the input area stops an Int at %MW10, although they share no bits. Projects with such tags cannot use creation at all. A new tag should be refused only when it overlaps an existing tag or when that cannot be ruled out. Types of unknown length must still block any address they might reach. The set of types a plan may create must not grow.

The creation branch walks over every tag in the working result and asks Intervallo for its bit range before comparing it with the new one. Intervallo begins with TipoCanonico, and that accepts only the keys of Larghezze. So an existing tag of type Time raises an InvalidOperationException before its address is even looked at, and the catch turns it into the message that the existing address or type is not comparable. The comment above the call admits it: one unsupported tag blocks every creation.

The cause is that one table answers two different questions. Larghezze says which types a plan may create, and it is also the only source for how much room an existing tag takes. These lists need not be equal. An inventory describes whatever the project already holds, and it is quite ordinary for it to hold times, dates, timers, counters and structured types that nobody wants this plan to create.

Take an inventory with TempoCiclo, type Time, at %MD20, and a request for an Int at %MW10. The new tag covers bits 80 to 96, end exclusive. Today the loop reaches TempoCiclo, the type is rejected, and the plan stops with the not comparable message. Once Time is known to be 32 bits wide, TempoCiclo covers 160 to 192. The existing start, 160, is not below the new end, 96, so the two do not touch and the creation goes ahead.

The obvious shortcut is to add Time and the others to Larghezze, and I reject it. The summary of that table says its keys are the only types TipoCanonico accepts, and the bridge calls TipoCanonico again when it really creates the tag. Extending the table would silently widen what a plan can create. I want a second table, used only for measuring tags that already exist, with a summary saying that TipoCanonico must not read it.

Into that table go the elementary time and date types with a fixed width that fits a W, D or L address: S5Time and Date at 16 bits, Time and Time_Of_Day at 32, LTime, LTime_Of_Day and Date_And_LTime at 64, plus the short spellings TOD, LTOD and LDT. I include the short forms because I do not know which spelling every inventory uses, and an extra key costs nothing. The lookup ignores case.

No table can cover structured types, because their length is defined by the project and is not part of the tag. Their start, however, is known from the address. I can treat such a tag as running from its first bit with no known end. That is the cautious reading: everything before the start is certainly free, everything in another area is unrelated, and everything from the start onwards may be taken.

A structured input tag at %I10.0 shows the effect. It starts at bit 80 of area I. A new Bool at %I3.7 covers 31 to 32, and 80 is not below 32, so it is accepted where today it is refused. A new Bool at %I12.0 covers 96 to 97, which lies after the start, so it is still refused. In that case I keep today's wording about a tag that is not comparable, because claiming a proven overlap would say more than the code knows.

For the missing end I use long.MaxValue under a named constant on the interval class. The usual half-open comparison then works without a special case, and only the choice of message needs to look at the constant. A separate flag would give two pieces of state that have to agree. The comparison itself keeps its meaning; I turn it round so that tags which do not touch are skipped first, and the two possible refusals follow.

Timers and counters need their own small rule. An address such as %T5 is a number in a separate area, not a byte offset in I, Q or M, so it can never share bits with something a plan creates. Occupazione recognises %T and %C followed by digits and returns an interval that carries only that area. The area test then skips it. Without this rule such tags would go through the ordinary address parsing and probably keep blocking the plan.

To measure an address without a creatable type, Intervallo has to be split. The part that parses the address and works out start and width becomes IntervalloDaIndirizzo, with the same arithmetic: %MD4 still starts at 32 and %I3.7 at 31. Intervallo keeps the type check and the comparison of widths on top of it, in the same order and with the same message, so a DInt at %MW4 is refused for a new tag exactly as before.

Occupazione sits beside it and decides how an existing tag is measured. If the type is in Larghezze it simply calls Intervallo, so tags that are measurable today get the same range as today. This includes tags created earlier in the same plan. If the type is only in the comparison table, the width must match the address too. A Time at %MW20 is inconsistent, and I prefer to refuse it rather than guess which half is right.

Some inventories still block every creation, and I think that is correct. An existing tag whose address cannot be parsed has no start, so nothing can be proven about it, and the same goes for a known type at an address of the wrong width. Both still end in the catch with the present message. Since that message is now needed in two places, I build it in one helper so that the wording cannot drift apart.

One visible side effect is which refusal comes first. With a Time tag ahead of a tag that truly overlaps, today the plan stops at the Time tag as not comparable; afterwards it gets past it and names the real overlap. Both are InvalidOperationException, and the second is more useful. Likewise, an Int at %MW22, bits 176 to 192, is now reported as overlapping TempoCiclo at %MD20 instead of as not comparable.

Tests should pin both directions. Int at %MW10 beside a Time at %MD20 is created, and Int at %MW22 is refused with the overlap text. With a structured tag at %I10.0, %I3.7 and any %M address pass, while %I10.0 and %I12.0 are refused as not comparable. A Timer at %T5 and a Counter at %C3 block nothing. A Time at %MW20 still stops the plan, and a request to create a Time is still rejected, since that is the line this work must not cross.

@@ -3,7 +3,9 @@
  * fingerprints tag sets. Proponi copies the inventory and checks each Modifica in order against
  * the names already taken. For a new tag it turns type and address into a bit interval through
  * TipoCanonico, IndirizzoCanonico and Intervallo, then rules out overlaps with every tag in the
- * result so far. Fotografia renders tags as XML in a fixed order and Impronta hashes that, so the
+ * result so far. Those tags are measured by Occupazione, which also knows types that a plan cannot
+ * create, and which leaves the end open when the length of a type is unknown.
+ * Fotografia renders tags as XML in a fixed order and Impronta hashes that, so the
  * same set of tags gives the same hash whatever order it arrives in.
  */
 using System.Globalization;
@@ -20,6 +22,24 @@
     /// the spelling it returns.
     /// </summary>
     private static readonly Dictionary<string,int> Larghezze = new(StringComparer.OrdinalIgnoreCase) { ["Bool"] = 1, ["Byte"] = 8, ["SInt"] = 8, ["USInt"] = 8, ["Char"] = 8, ["Word"] = 16, ["Int"] = 16, ["UInt"] = 16, ["WChar"] = 16, ["DWord"] = 32, ["DInt"] = 32, ["UDInt"] = 32, ["Real"] = 32, ["LWord"] = 64, ["LInt"] = 64, ["ULInt"] = 64, ["LReal"] = 64 };
+    /// <summary>
+    /// Bit width of types that an inventory tag may have but that a plan cannot create. It serves
+    /// only to measure existing tags: TipoCanonico must not read it, or these types would become
+    /// creatable.
+    /// </summary>
+    private static readonly Dictionary<string, int> LarghezzeSoloConfronto = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["S5Time"] = 16,
+        ["Date"] = 16,
+        ["Time"] = 32,
+        ["Time_Of_Day"] = 32,
+        ["TOD"] = 32,
+        ["LTime"] = 64,
+        ["LTime_Of_Day"] = 64,
+        ["LTOD"] = 64,
+        ["Date_And_LTime"] = 64,
+        ["LDT"] = 64
+    };
     /// <summary>
     /// Copia duplicates both dictionaries, so editing a copy's comments or attributes leaves the
     /// inventory tag untouched.
@@ -87,14 +107,18 @@
                 {
                     IntervalloIndirizzo altro;
                     // Every tag in the result, including ones created earlier in this plan, must
-                    // have a type and address Intervallo understands; a single unsupported one,
-                    // such as a type missing from Larghezze, blocks every creation.
-                    try { altro = Intervallo(esistente.Tipo, esistente.Indirizzo); }
-                    catch (InvalidOperationException) { throw new InvalidOperationException("Indirizzo/tipo esistente non confrontabile: " + esistente.Nome + ". Non creo un alias non verificabile."); }
+                    // have an address Occupazione can place. A type of unknown length does not
+                    // block the plan by itself: it only claims everything from its first bit on.
+                    try { altro = Occupazione(esistente.Tipo, esistente.Indirizzo); }
+                    catch (InvalidOperationException) { throw NonConfrontabile(esistente); }
                     // Half-open intervals overlap when each starts before the other ends: %MW10
                     // (80-96) and a Bool at %M11.3 (91-92) clash, while %MW10 and %MW12 (96-112)
                     // do not. Tags in different areas never clash.
-                    if (intervallo.Area == altro.Area && intervallo.Primo < altro.Fine && altro.Primo < intervallo.Fine) throw new InvalidOperationException("L'indirizzo nuovo si sovrappone a " + esistente.Nome + " (" + esistente.Indirizzo + "). Nessun alias o remap implicito.");
+                    if (intervallo.Area != altro.Area || intervallo.Primo >= altro.Fine || altro.Primo >= intervallo.Fine) continue;
+                    // With an open end the overlap is possible but not proven, so the message says
+                    // that the tag cannot be compared.
+                    if (altro.Fine == IntervalloIndirizzo.FineIgnota) throw NonConfrontabile(esistente);
+                    throw new InvalidOperationException("L'indirizzo nuovo si sovrappone a " + esistente.Nome + " (" + esistente.Indirizzo + "). Nessun alias o remap implicito.");
                 }
                 nuovo.Commenti.Add(m.Lingua, m.Commento); risultato.Add(nuovo);
             }
@@ -107,6 +131,14 @@
     /// characters in all.
     /// </summary>
     private static void NomeValido(string nome) { if (!Regex.IsMatch(nome ?? "", "^[A-Za-z_][A-Za-z0-9_]{0,126}$", RegexOptions.CultureInvariant)) throw new InvalidOperationException("Nome simbolico PLC non valido: usa un identificatore di 1-127 caratteri senza spazi."); }
+    /// <summary>
+    /// The refusal for an existing tag that may share bits with the new one, when that can be
+    /// neither proven nor ruled out.
+    /// </summary>
+    private static InvalidOperationException NonConfrontabile(Tag esistente)
+    {
+        return new InvalidOperationException("Indirizzo/tipo esistente non confrontabile: " + esistente.Nome + ". Non creo un alias non verificabile.");
+    }
     /// <summary>
     /// Tags are sorted by table then name, and comments and attributes are already sorted by key,
     /// so the XML depends only on tag contents and not on input order.
@@ -133,22 +165,52 @@
         return "%" + m.Groups["area"].Value.ToUpperInvariant() + (m.Groups["amp"].Success ? m.Groups["amp"].Value.ToUpperInvariant() + byteIndex.ToString(CultureInfo.InvariantCulture) : byteIndex.ToString(CultureInfo.InvariantCulture) + "." + m.Groups["bit"].Value);
     }
     /// <summary>
-    /// Primo is the first bit offset in the area, and Fine is the bit just past the end.
-    /// </summary>
-    private sealed class IntervalloIndirizzo { public string Area = ""; public long Primo, Fine; }
-    private static IntervalloIndirizzo Intervallo(string tipo, string indirizzo)
-    {
-        string canonicoTipo = TipoCanonico(tipo), canonicoIndirizzo = IndirizzoCanonico(indirizzo);
+    /// Primo is the first bit offset in the area, and Fine is the bit just past the end, or
+    /// FineIgnota when the length of the tag is not known.
+    /// </summary>
+    private sealed class IntervalloIndirizzo { public const long FineIgnota = long.MaxValue; public string Area = ""; public long Primo, Fine; }
+    /// <summary>
+    /// The bits named by the address alone, whatever the type of the tag.
+    /// </summary>
+    private static IntervalloIndirizzo IntervalloDaIndirizzo(string indirizzo)
+    {
+        string canonicoIndirizzo = IndirizzoCanonico(indirizzo);
         bool bit = canonicoIndirizzo.IndexOf('.') >= 0;
         // The input is already canonical, so this pattern matches it and the area and width letter
         // are uppercase.
         Match m = Regex.Match(canonicoIndirizzo, @"^%(?<area>[IQM])(?<amp>[BWDL])?(?<byte>\d+)(?:\.(?<bit>[0-7]))?$");
         // Bit addresses are 1 bit wide; B, W, D and L mean 8, 16, 32 and 64 bits.
         int ampiezza = bit ? 1 : m.Groups["amp"].Value == "B" ? 8 : m.Groups["amp"].Value == "W" ? 16 : m.Groups["amp"].Value == "D" ? 32 : 64;
-        // A DInt at %MW4 is refused because its 32 bits do not match a 16-bit address.
-        if (Larghezze[canonicoTipo] != ampiezza) throw new InvalidOperationException("Tipo e ampiezza indirizzo non corrispondono: " + tipo + " / " + indirizzo);
         // %MD4 gives 4*8 = 32, so a DInt there spans bits 32 to 64; %I3.7 gives 3*8+7 = 31.
         long inizio = long.Parse(m.Groups["byte"].Value, CultureInfo.InvariantCulture) * 8 + (bit ? int.Parse(m.Groups["bit"].Value, CultureInfo.InvariantCulture) : 0);
         return new IntervalloIndirizzo { Area = m.Groups["area"].Value, Primo = inizio, Fine = inizio + ampiezza };
     }
+    /// <summary>
+    /// The bits of a tag whose type a plan may create; type and address must have the same width.
+    /// </summary>
+    private static IntervalloIndirizzo Intervallo(string tipo, string indirizzo)
+    {
+        string canonicoTipo = TipoCanonico(tipo);
+        IntervalloIndirizzo intervallo = IntervalloDaIndirizzo(indirizzo);
+        // A DInt at %MW4 is refused because its 32 bits do not match a 16-bit address.
+        if (Larghezze[canonicoTipo] != intervallo.Fine - intervallo.Primo) throw new InvalidOperationException("Tipo e ampiezza indirizzo non corrispondono: " + tipo + " / " + indirizzo);
+        return intervallo;
+    }
+    /// <summary>
+    /// The bits an existing tag takes, also for types that a plan cannot create.
+    /// </summary>
+    private static IntervalloIndirizzo Occupazione(string tipo, string indirizzo)
+    {
+        string nomeTipo = tipo ?? "";
+        // %T5 and %C3 are numbers in the timer and counter areas, not offsets in I, Q or M, so the
+        // area alone is enough to keep them apart from any new tag.
+        Match numerato = Regex.Match(indirizzo ?? "", "^%?(?<area>[TC])[0-9]+$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        if (numerato.Success) return new IntervalloIndirizzo { Area = numerato.Groups["area"].Value.ToUpperInvariant() };
+        if (Larghezze.ContainsKey(nomeTipo)) return Intervallo(nomeTipo, indirizzo ?? "");
+        IntervalloIndirizzo intervallo = IntervalloDaIndirizzo(indirizzo ?? "");
+        // A structured type starts at its address, but its length is not part of the tag.
+        if (!LarghezzeSoloConfronto.TryGetValue(nomeTipo, out int larghezza)) intervallo.Fine = IntervalloIndirizzo.FineIgnota;
+        else if (larghezza != intervallo.Fine - intervallo.Primo) throw new InvalidOperationException("Tipo e ampiezza indirizzo non corrispondono: " + tipo + " / " + indirizzo);
+        return intervallo;
+    }
 }
